The example program only ever runs one day. Every call gets the same clock reading, so it never shows what happens when a user comes back the next day. It doesn't show whether the quest check resets yesterday's progress, whether a quest reward or liveness reward claimed yesterday can be claimed again, or whether records read back from text behave like fresh ones. That rollover is the heart of a daily system, and a developer wiring up the server has nothing to look at for it. The example should also walk the stored-and-reloaded records through a second day and print each result.

The program plays the server's part for user 1001. It prints both reward tables, then runs the quest calls against a default EggDailiQuest: check, update with a progress report, and two reward claims. It feeds the first claim's `_live` points into the liveness record and claims `LiveID.daili_1` twice. Last, it writes both records to text, reads them back into `loadedQuest` and `loadedLive`, and prints them. The comment above `sysTime` says this on purpose: every call gets one `DateTime.Now` reading so that all of them judge the day against the same clock.

That choice keeps the first pass consistent. It also means the example says nothing about the day boundary. A daily quest and a daily liveness score exist to reset. The one thing a reader most needs to see is what `SV_CheckUserQuest` and the liveness calls do when the time they are given falls on a later date than the record's stamp. Right now no call in the program ever gets any time but `sysTime`. For example, with `sysTime` at 10 March 23:30, every call says 10 March 23:30, and the rollover path is never reached.

The store section already hands me the right starting point. `loadedQuest` and `loadedLive` are exactly what a server would read back from storage when the user logs in again. So the natural extension is a second pass on those loaded records, one day later. That pass also checks that a round trip through `ToSerializa` and `Deserializa`/`Deserial` leaves records the managers accept. Running the second day on `quest` and `live` instead would skip that, and the loaded copies would stay print-only.

For the time, I take `sysTime.AddDays(1)` once and keep it in `nextDay` next to `sysTime`. Every second-day call uses that one value, which keeps the same single-reading rule the first day follows. With `sysTime` at 10 March 23:30, `nextDay` is 11 March 23:30. `AddDays(1)` always lands on the next calendar date whatever the hour, so a run near midnight still crosses exactly one day boundary. Using a fresh `DateTime.Now` for the second pass would usually stay on the same date and show nothing.

The second pass runs in a fixed order. First `SV_CheckUserQuest` with `nextDay` on `loadedQuest`, and the record is printed right away so the reset, if any, is visible. Then `allfreeGame` is claimed before any new progress arrives. That shows whether yesterday's progress or yesterday's claim survives into the new day, and I expect it to be refused if the check reset the record. Then comes the same `got` progress report as on the first day, and the `allfreeGame` claim again. Then its `_live` goes into `SV_UpdateUserInfo` with `nextDay`, and `LiveID.daili_1` is claimed once. After the first day's repeat claim, this shows whether the liveness side forgets yesterday's claim. Finally both records are printed again.

Each claim gets its own out variable, `earlyClaim`, `nextQuestInfo` and `nextReward`. This follows the file's existing reason for keeping `notReached` apart from `questInfo`: the `_live` that goes into the liveness call must come from the claim that followed the progress update, not the early one. `error` stays shared, and the comment on it stays true, because each print still shows only the call just made.

Reusing `got` depends on `SV_UpdateUserQuest` not writing into the array it is handed. The struct goes in by value, but `process` is an array, so its contents are shared. I expect the manager only reads it, but that still has to be checked. If it did write to it, the second day would send different numbers. I add a short comment at `got` so a reader knows the report is sent twice. The liveness record has no separate check call in the first pass. I assume `SV_UpdateUserInfo` and `SV_GotReward` handle the rollover themselves from the time they get, which is probably how `LivenessInfor.Mgr` is built, so I do not invent a call for it.

Two comments become false or incomplete. The header says the store step happens "finally", and the `sysTime` comment says every call gets the same time value. I reword both to cover the next-day pass. Apart from the `nextDay` line and the comments, nothing before the new region changes: the first-day calls, their print texts, their order and the stored text format all stay as they are. The new region only appends lines after the loaded records are printed. No stored format or setting is touched. The records are only serialized by the existing methods.

A test built on this should pin down three things. After `SV_CheckUserQuest` with a later date, a record that had progress and a claimed reward comes back with progress cleared and the claim reset, and `lastUpdate` is moved to the new time. A quest claim before new progress is refused. A `daili_1` claim that was refused as a repeat on the first day is accepted on the next day once enough liveness has been fed in. It should also cover the round trip: a record read back with `Deserializa` behaves under the check exactly like the one it was written from.

@@ -2,7 +2,9 @@
  * Walks user 1001 through the daily quest and liveness calls and prints each call's status string.
  * After printing both reward tables, it checks and updates the quest record and claims two quest
  * rewards. It then feeds the first claim's liveness points into the liveness record and claims one
- * liveness reward twice. Finally both records are written to text, read back and printed again.
+ * liveness reward twice. Both records are then written to text, read back and printed again.
+ * Finally the loaded records go through a second pass one day later, to show what the day
+ * rollover resets and whether yesterday's claims can be made again.
  */
 using System;
 using ExeLiveness;
@@ -23,9 +25,10 @@
             // One status string is reused as the out parameter of every call, so each print shows
             // only the call just made.
             string error;
-            // Every call gets this same time value, so all of them judge the day against one clock
-            // reading.
+            // Every first-day call gets this same time value, so all of them judge the day against
+            // one clock reading. The next-day pass below uses this reading moved on by one day.
             DateTime sysTime = DateTime.Now;
+            DateTime nextDay = sysTime.AddDays(1);
             EggDailiQuest quest = default(EggDailiQuest);
             quest.userID = 1001;
             EggLiveInfo live = default(EggLiveInfo);
@@ -36,6 +39,7 @@
             DailiQuestInfor.Mgr.SV_CheckUserQuest(sysTime, ref quest, out error);
             Console.WriteLine("SV_CheckUserQuest: " + error);
 
+            // The same progress report is sent again in the next-day pass.
             EggDailiQuest got = default(EggDailiQuest);
             got.process = new int[32];
             got.process[questID.allfreeGame] = 1;
@@ -75,6 +79,36 @@
             Console.WriteLine("Loaded quest record:\n" + loadedQuest.ToSerializa());
             Console.WriteLine("Loaded live record: " + loadedLive.ToSerializa(loadedLive));
             #endregion
+
+            #region NEXT_DAY
+            // The loaded records are what the server reads back when the user logs in next day.
+            DailiQuestInfor.Mgr.SV_CheckUserQuest(nextDay, ref loadedQuest, out error);
+            Console.WriteLine("Next day SV_CheckUserQuest: " + error);
+            Console.WriteLine("Next day quest record:\n" + loadedQuest.ToSerializa());
+
+            // Before any new progress arrives, this shows whether yesterday's progress still counts.
+            QuestInfo earlyClaim;
+            DailiQuestInfor.Mgr.SV_GotQuestReward(questID.allfreeGame, ref loadedQuest, nextDay, out earlyClaim, out error);
+            Console.WriteLine("Next day SV_GotQuestReward allfreeGame before progress: " + error);
+
+            DailiQuestInfor.Mgr.SV_UpdateUserQuest(got, nextDay, ref loadedQuest, out error);
+            Console.WriteLine("Next day SV_UpdateUserQuest: " + error);
+
+            QuestInfo nextQuestInfo;
+            DailiQuestInfor.Mgr.SV_GotQuestReward(questID.allfreeGame, ref loadedQuest, nextDay, out nextQuestInfo, out error);
+            Console.WriteLine("Next day SV_GotQuestReward allfreeGame: " + error);
+
+            LivenessInfor.Mgr.SV_UpdateUserInfo(nextQuestInfo._live, nextDay, ref loadedLive, out error);
+            Console.WriteLine("Next day SV_UpdateUserInfo " + nextQuestInfo._live.ToString() + ": " + error);
+
+            // Yesterday this reward was already claimed; a new day should allow it again.
+            LiveRewardInfo nextReward;
+            LivenessInfor.Mgr.SV_GotReward(LiveID.daili_1, nextDay, ref loadedLive, out nextReward, out error);
+            Console.WriteLine("Next day SV_GotReward daili_1: " + error);
+
+            Console.WriteLine("Final quest record:\n" + loadedQuest.ToSerializa());
+            Console.WriteLine("Final live record: " + loadedLive.ToSerializa(loadedLive));
+            #endregion
         }
     }
 }
